When GetAllDistinctSentIDsFromTable refuses a table name, the caller only reads "Invalid table name.", with no hint of which name was refused or what is accepted. The method's description does not help: it talks of key phrases that possess words and leaves the parameter and result blank. Make both texts say what is expected and what went wrong. Which names are accepted must not change.

The check in GetAllDistinctSentIDsFromTable refuses a null name and any name that does not match the pattern of A-Z, a-z, 0-9, underscore, dot and square brackets. Every refusal ends in the same ArgumentException with the text "Invalid table name." and the parameter name "tablename". The rule itself is only readable in the source, in the comment and pattern just above the throw, so whoever meets the exception in a log or a dialog learns neither the offending value nor how to correct it.

The documentation comment has the same gap from the other side. Its summary speaks of listing key phrases that possess words, while the signature returns a Dictionary of Int32 to Boolean and the method name promises distinct sentence ids. The param and returns elements are empty, and nothing says that the method can throw because of the name. I want the description and the message to state the same rule, so that a developer can learn it before the call and recognise it after a failure.

I leave the condition alone and only build a better message inside its block. Two situations deserve different wording. A null or empty name has nothing worth quoting, so the text says that no table name was given. Any other refused name is quoted in single quotes, which also makes a stray space visible. Both end with the same sentence about the allowed characters. I considered naming the first offending character as well, but that needs a second pattern that must be kept in step with the first, and quoting the whole name next to the rule is enough. The rule says A-Z and a-z rather than just letters, because a name such as "Sätze" is refused by the pattern and a reader would otherwise wonder why.

For example, "bdb Sentences" gives "Invalid table name." today; with the new text it gives "The table name 'bdb Sentences' is not valid." followed by the allowed characters. Null and an empty string also give "Invalid table name." today, and will give "No table name was given." followed by the same sentence. A name like dbo.[bdb_Sentences] matches the pattern, so it never reaches the throw, now or later.

The exception type and the "tablename" argument stay as they are, so a handler that catches ArgumentException or reads ParamName is unaffected. Code that compares the message text would notice the difference; that is unlikely, but it still has to be checked. A test should pin down that null, an empty string and "bdb Sentences" each throw ArgumentException with ParamName "tablename", that the last message contains the refused name, and that all three mention the allowed characters. The wording about the dictionary's values in the returns text should be read against the method's loop once more, since probably only the keys matter to callers.

@@ -20,10 +20,20 @@
     public class SentenceLibrary
     {
         /// <summary>
-        /// Method to list key phrases based on a given table, that possess words. 
+        /// Method to list the distinct sentence ids (sent_id) found in a given table. 
         /// </summary>
-        /// <param name="tablename"></param>
-        /// <returns></returns>
+        /// <param name="tablename">
+        /// Name of the table to read, for example dbo.[bdb_Sentences]. Only the letters A-Z and
+        /// a-z, the digits 0-9, underscores, dots and square brackets are allowed.
+        /// </param>
+        /// <returns>
+        /// A dictionary used as a set: the keys are the sentence ids and every value is true.
+        /// It is empty when the table holds no rows.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The table name is null, empty or contains a character that is not allowed. The message
+        /// quotes the refused name, if there is one, and lists the allowed characters.
+        /// </exception>
         public static Dictionary<Int32, Boolean> GetAllDistinctSentIDsFromTable(string tablename)
         {
             CommonMethods.InitMethod();
@@ -35,7 +45,20 @@
             // space or semicolon throws before any connection is made.
             if (tablename == null || !Regex.IsMatch(tablename, @"^[A-Za-z0-9_.\[\]]+$"))
             {
-                throw new ArgumentException("Invalid table name.", "tablename");
+                string problem;
+
+                // A missing name has nothing to quote, so it gets its own wording.
+                if (String.IsNullOrEmpty(tablename))
+                {
+                    problem = "No table name was given.";
+                }
+                else
+                {
+                    problem = "The table name '" + tablename + "' is not valid.";
+                }
+
+                throw new ArgumentException(problem + " Only the letters A-Z and a-z, the digits 0-9, "
+                    + "underscores, dots and square brackets are allowed.", "tablename");
             }
 
             StringBuilder strSQL = new StringBuilder();
